The horizontal and vertical scroll bars are laid out by two near-identical runs of property assignments in `UpdateScrollBars`. Both apply the same rules: collapse the range when the bar is disabled, set the page and step sizes from the visible span, and clamp the value into range. A future tweak to those rules can easily reach one bar and not the other. Both bars should share one definition of this layout, and their behaviour must not change.

`UpdateScrollBars` has two blocks, one per bar. Each block sets `IsEnabled`, `Minimum`, `Maximum` (falling back to the minimum when the bar is disabled), `ViewportSize`, `LargeChange` and `SmallChange` as 90% and 10% of the span, and finally a `Value` clamped between the bar's minimum and maximum. The blocks differ only in the numbers they feed in. The horizontal bar uses `_xMin`, `_xMax - sp`, a viewport of `sp` or `Math.Max(dw, 1e-9)`, and `ViewMin`. The vertical bar uses 0, `room`, `sp > 0 ? sp : 1`, and the inverted position `hi - ax.Max`. Because the shared policy is spelled out twice, the two bars can drift apart. The vertical block already shows a small inconsistency: it clamps against a literal 0 instead of the bar's own `Minimum`.

I want one private static helper that takes the bar, the enabled flag, the minimum, the maximum to use when enabled, the viewport, the span and the desired value. It assigns the properties in the same order both blocks use today. The computations that really differ stay where they are: `en`/`ven`, the disabled-viewport fallback, and the inverted vertical position. I considered folding the enabled test into the helper too. I rejected that because the two tests differ: `sp < dw * 0.999` for the horizontal bar and `room > sp * 0.001` for the vertical one. The vertical bar's null-axis early return also has to stay outside the helper.

Equivalence needs checking. The horizontal block already clamps with `HScroll.Minimum`/`HScroll.Maximum`, which is what the helper reads back. For the vertical bar, `Minimum` is set to 0 just before, so `Math.Max(sb.Minimum, …)` is the same as `Math.Max(0, …)`. Setting `Minimum` before `Maximum` keeps WPF's coercion behaving as it does now. The comment about clamping `ViewMin` becomes a general comment on the helper. The comments about the disabled viewport and the inverted vertical bar still describe their arguments, so they stay.

Two examples. Take the vertical bar with lo 0, hi 100 and an axis showing 40–60. Today sp is 20, room is 80, `ven` is true, `Maximum` is 80, `ViewportSize` is 20, `LargeChange` is 18, `SmallChange` is 2 and `Value` is clamp(100 − 60) = 40. The helper receives (`ven`, 0, 80, 20, 20, 40) and produces exactly those values. Now take the horizontal bar with `_xMin` 0, data width 100 and visible span 99.95. `en` is false, so today `Maximum` collapses to 0, `ViewportSize` is 100 and `Value` clamps to 0. The helper gets max `_xMax - sp` = 0.05, but because `en` is false it uses the minimum instead, giving the same 0, 100 and 0.

Nothing outside this method changes. Other partials only call `UpdateScrollBars()` without arguments, and `VScroll_Scroll` still reads `_vHi` and `_vRef`, which are set exactly as before. A test should lay out both bars for an enabled and a disabled case and compare every property against the current values. It should also cover the zero-width data case, where the horizontal viewport must stay at 1e-9.

@@ -98,6 +98,19 @@
             double pad = (mx - mn) * 0.05; // 数据上下留 5% 余量，避免长期在视野边沿
             lo = mn - pad; hi = mx + pad;
         }
+        /// <summary>
+        /// Shared layout for both scroll bars: a disabled bar collapses Maximum onto Minimum, the
+        /// page and step sizes are 90% and 10% of span, and value is clamped into the bar's range
+        /// so Value is never out of bounds.
+        /// </summary>
+        private static void LayoutBar(ScrollBar sb, bool en, double min, double max, double viewport, double span, double value)
+        {
+            sb.IsEnabled = en;
+            sb.Minimum = min; sb.Maximum = en ? max : min;
+            sb.ViewportSize = viewport;
+            sb.LargeChange = span * 0.9; sb.SmallChange = span * 0.1;
+            sb.Value = Math.Max(sb.Minimum, Math.Min(sb.Maximum, value));
+        }
         private void UpdateScrollBars()
         {
             if (HScroll == null || VScroll == null) return;
@@ -107,15 +120,10 @@
                 // the data width; with dw = 100 and sp = 99.95 it stays disabled.
                 double dw = _xMax - _xMin, sp = ViewMax - ViewMin;
                 bool en = dw > 0 && sp > 0 && sp < dw * 0.999;
-                HScroll.IsEnabled = en;
                 // 滑块大小反映实际显示区域（两个按钮之间）；停用时保持整条铺满
-                HScroll.Minimum = _xMin; HScroll.Maximum = en ? _xMax - sp : _xMin;
                 // When disabled, the positive viewport over a zero-length range keeps the thumb
                 // full; 1e-9 keeps it positive when the data width is zero.
-                HScroll.ViewportSize = en ? sp : Math.Max(dw, 1e-9);
-                HScroll.LargeChange = sp * 0.9; HScroll.SmallChange = sp * 0.1;
-                // ViewMin is clamped into the bar's range so Value is never out of bounds.
-                HScroll.Value = Math.Max(HScroll.Minimum, Math.Min(HScroll.Maximum, ViewMin));
+                LayoutBar(HScroll, en, _xMin, _xMax - sp, en ? sp : Math.Max(dw, 1e-9), sp, ViewMin);
             }
             if (!Dragging(VScroll))
             {
@@ -132,11 +140,7 @@
                 double room = hi - lo - sp;
                 // Scrolling is enabled only when the spare room exceeds 0.1% of the visible span.
                 bool ven = sp > 0 && room > sp * 0.001;
-                VScroll.IsEnabled = ven;
-                VScroll.Minimum = 0; VScroll.Maximum = ven ? room : 0;
-                VScroll.ViewportSize = sp > 0 ? sp : 1;
-                VScroll.LargeChange = sp * 0.9; VScroll.SmallChange = sp * 0.1;
-                VScroll.Value = Math.Max(0, Math.Min(VScroll.Maximum, hi - ax.Max));
+                LayoutBar(VScroll, ven, 0, room, sp > 0 ? sp : 1, sp, hi - ax.Max);
             }
         }
         // 当前是否正拖拽着这个滚动条，让用户的拖动不被程序刷新拉回。
